The mode decoding for BIST data objects carries a long switch in which each of nine cases only picks the next numbered BistMode resource. It also passes the mode back through a ref parameter along with a shift constant the helper never needs to choose. The mapping should be compact and easy to check against the mode codes. Every displayed text and mode value must stay exactly as today.

Today the constructor of CyParseBistCapabilityData calls ParseBistMode(data, ref m_bistModeType, RIGHT_SHIFT_28). The helper does two unrelated jobs. It writes the shifted mode value back into the caller's field through the ref parameter, and it casts that value to byte and then to CyBistMode so it can switch over nine cases. Each case only assigns BistMode1 through BistMode9 in order, and the default assigns Invalid. The switch is about forty lines of repetition for what is really an ordered table. The ref parameter hides the fact that the constructor's m_bistModeType is set inside a method whose name says it only parses a string.

I want the constructor to compute m_bistModeType itself, as data >> RIGHT_SHIFT_28, and then pass that value to ParseBistMode. The helper then becomes a lookup: an array of the nine resource strings, indexed by the mode, with Invalid for anything past the end. Because the array position equals the mode code, a reader can check the order against the CyBistMode enum at a glance. The byte cast disappears because the helper no longer switches on the enum. The enum stays, since the constructor still compares against BIST_MODE_RETURNED_BIST_COUNTER for the counter.

I build the array inside the method on each call rather than caching it in a static readonly field. The values come from resource properties, which may depend on the current UI culture. Reading them at the moment of parsing keeps that behaviour exactly as it is now. The cost of reading nine properties per data object is negligible next to the UI work that follows. I considered keeping the switch and only dropping the ref parameter, but that leaves most of the duplication in place.

On edge cases: shifting a uint right by 28 yields 0 to 15, so the index is never negative. The bound check, mode below the array length of 9, sends 9 through 15 to Invalid, just as the default case does now. The comparison mixes uint with an int Length, which C# handles by widening both sides to long, and indexing an array with a uint is legal. BistModeType still exposes the raw 0 to 15 value that the UI code compares against the returned-counter mode, so callers see no change. The summary comment on ParseBistMode mentions the byte cast and the shift argument, so it has to be rewritten to describe the lookup.

Taking data 0x20001234 as an example: today the mode is 2, the switch hits BIST_MODE_RETURNED_BIST_COUNTER and returns BistMode3, and the counter reads 4660. With the lookup, index 2 is BistMode3 and the counter check is unchanged. For data 0x90000000, the mode is 9. Today that falls to default and gives Invalid; with the lookup, 9 is not below 9, so it also gives Invalid. A test should pin down every code from 0 to 8 against BistMode1 through BistMode9, plus 9 and 15 giving Invalid.

@@ -104,7 +104,8 @@
         {
             DataObjValue = CCGxProAnalyzer.Properties.Resources.HexString + data.ToString(CCGxProAnalyzer.Properties.Resources.HexConversion);
 
-            BistMode = ParseBistMode(data, ref m_bistModeType, RIGHT_SHIFT_28);
+            m_bistModeType = data >> RIGHT_SHIFT_28;
+            BistMode = ParseBistMode(m_bistModeType);
 
             // Reserved1 is fixed at Value0; no bits of data are read for it.
             Reserved1 = CCGxProAnalyzer.Properties.Resources.Value0;
@@ -122,59 +123,30 @@
         }
 
         /// <summary>
-        /// Shifting a uint right by 28 leaves only bits 28–31, so bistModeType is 0 to 15 and the
-        /// byte cast loses nothing; values 9 to 15 fall to Invalid.
+        /// bistModeType is 0 to 15 after the 28-bit shift; entry N of the table is the text for
+        /// mode code N (CyBistMode order), and values 9 to 15 fall to Invalid.
         /// </summary>
-        private static string ParseBistMode(uint data, ref uint bistModeType, byte shift)
+        private static string ParseBistMode(uint bistModeType)
         {
-            string bistMode = string.Empty;
+            string[] modeNames = new string[]
+            {
+                CCGxProAnalyzer.Properties.Resources.BistMode1,
+                CCGxProAnalyzer.Properties.Resources.BistMode2,
+                CCGxProAnalyzer.Properties.Resources.BistMode3,
+                CCGxProAnalyzer.Properties.Resources.BistMode4,
+                CCGxProAnalyzer.Properties.Resources.BistMode5,
+                CCGxProAnalyzer.Properties.Resources.BistMode6,
+                CCGxProAnalyzer.Properties.Resources.BistMode7,
+                CCGxProAnalyzer.Properties.Resources.BistMode8,
+                CCGxProAnalyzer.Properties.Resources.BistMode9,
+            };
 
-            bistModeType = (data >> shift);
-            CyBistMode type = (CyBistMode)((byte)bistModeType);
-            switch (type)
+            if (bistModeType < modeNames.Length)
             {
-                case CyBistMode.BIST_MODE_RECEIVER:
-                    bistMode = CCGxProAnalyzer.Properties.Resources.BistMode1;
-                    break;
-
-                case CyBistMode.BIST_MODE_TRANSMIT:
-                    bistMode = CCGxProAnalyzer.Properties.Resources.BistMode2;
-                    break;
-
-                case CyBistMode.BIST_MODE_RETURNED_BIST_COUNTER:
-                    bistMode = CCGxProAnalyzer.Properties.Resources.BistMode3;
-                    break;
-
-                case CyBistMode.BIST_MODE_CARRIER_MODE_0:
-                    bistMode = CCGxProAnalyzer.Properties.Resources.BistMode4;
-                    break;
-
-                case CyBistMode.BIST_MODE_CARRIER_MODE_1:
-                    bistMode = CCGxProAnalyzer.Properties.Resources.BistMode5;
-                    break;
-
-                case CyBistMode.BIST_MODE_CARRIER_MODE_2:
-                    bistMode = CCGxProAnalyzer.Properties.Resources.BistMode6;
-                    break;
-
-                case CyBistMode.BIST_MODE_CARRIER_MODE_3:
-                    bistMode = CCGxProAnalyzer.Properties.Resources.BistMode7;
-                    break;
-
-                case CyBistMode.BIST_MODE_EYE_PATTERN:
-                    bistMode = CCGxProAnalyzer.Properties.Resources.BistMode8;
-                    break;
-
-                case CyBistMode.BIST_MODE_TEST_DATA:
-                    bistMode = CCGxProAnalyzer.Properties.Resources.BistMode9;
-                    break;
-
-                default:
-                    bistMode = CCGxProAnalyzer.Properties.Resources.Invalid;
-                    break;
+                return modeNames[bistModeType];
             }
 
-            return bistMode;
+            return CCGxProAnalyzer.Properties.Resources.Invalid;
         }
     }
 }
